Each weekday entry in the list spells out its resource id, GUID and German text twice, so a correction to one copy can leave the other stale without anyone noticing. Each day's data should be stated only once, with the resulting list exactly as today.

GetList fills seven slots, and each slot is one very long constructor call. Every call builds two LocalizedString objects from the same five arguments and gives the index twice. Only the index, the resource id, the GUID and the German text differ between days; "DeviceModelResources" and "-" are the same everywhere. Nothing ties the two copies of a day together, so a mistyped GUID in one would compile and be hard to spot at the far end of the line.

I want a small private helper, CreateItem, that takes those four values and makes the constructor call in one place. Building one LocalizedString and passing it for both arguments would be shorter, but then both arguments would refer to the same object. Whether the library ever changes or attaches such an object would have to be checked, so the helper still creates two. I also keep the explicit slot assignments instead of a loop over parallel arrays, because the id, GUID and text of a day are easiest to check side by side.

The index type needs some care. Today the indexes are literals, which convert to any integer parameter type that can hold them, while an int variable does not convert implicitly to uint. The constructor's exact parameter types still have to be checked, so the helper takes a byte: it holds 0 to 6 and widens implicitly to int, uint or long. The fully qualified EnumListItem name stays as it is written now.

For Wednesday, slot 3 currently gets 3, 3 and two texts with id "1266" and default "Mittwoch". CreateItem(3, "1266", ..., "Mittwoch") passes the same values in the same order, again with two separate text objects. Saturday likewise stays at slot 6 with "1269" and "Samstag". The class is named in a DynamicEDDEnumeratedList attribute on a device parameter, and that use needs no change because the public members keep their signatures. A test should pin the seven default texts in order, from "Sonntag" to "Samstag"; the ids and GUIDs are best compared against the present values in review.

@@ -62,17 +62,23 @@
 		{
 			EnumItemsList theList;
 			IEnumListItem[] items = new IEnumListItem[7];
-			// Each entry passes two LocalizedString objects built from identical arguments, and it
-			// repeats its index as both integer arguments.
-			items[0] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "1263", "cd5df137-e185-4db4-9601-d25e9db7d61b", "Sonntag", "-"), new LocalizedString("DeviceModelResources", "1263", "cd5df137-e185-4db4-9601-d25e9db7d61b", "Sonntag", "-"));
-			items[1] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "1264", "2f64f562-e115-4156-8c83-a7b3425401d0", "Montag", "-"), new LocalizedString("DeviceModelResources", "1264", "2f64f562-e115-4156-8c83-a7b3425401d0", "Montag", "-"));
-			items[2] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "1265", "50bf9483-4318-4b11-ae7a-390db603ca5d", "Dienstag", "-"), new LocalizedString("DeviceModelResources", "1265", "50bf9483-4318-4b11-ae7a-390db603ca5d", "Dienstag", "-"));
-			items[3] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "1266", "d60f94ad-6cfa-4786-97f0-67c649d08838", "Mittwoch", "-"), new LocalizedString("DeviceModelResources", "1266", "d60f94ad-6cfa-4786-97f0-67c649d08838", "Mittwoch", "-"));
-			items[4] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "1267", "65f79814-39c2-4932-bfe2-4afa40feb5c4", "Donnerstag", "-"), new LocalizedString("DeviceModelResources", "1267", "65f79814-39c2-4932-bfe2-4afa40feb5c4", "Donnerstag", "-"));
-			items[5] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "1268", "22567ec0-7aa2-487a-9e94-4c1d3ae86aa4", "Freitag", "-"), new LocalizedString("DeviceModelResources", "1268", "22567ec0-7aa2-487a-9e94-4c1d3ae86aa4", "Freitag", "-"));
-			items[6] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "1269", "7eb47c79-d00d-457f-94b6-670646f38386", "Samstag", "-"), new LocalizedString("DeviceModelResources", "1269", "7eb47c79-d00d-457f-94b6-670646f38386", "Samstag", "-"));
+			items[0] = CreateItem(0, "1263", "cd5df137-e185-4db4-9601-d25e9db7d61b", "Sonntag");
+			items[1] = CreateItem(1, "1264", "2f64f562-e115-4156-8c83-a7b3425401d0", "Montag");
+			items[2] = CreateItem(2, "1265", "50bf9483-4318-4b11-ae7a-390db603ca5d", "Dienstag");
+			items[3] = CreateItem(3, "1266", "d60f94ad-6cfa-4786-97f0-67c649d08838", "Mittwoch");
+			items[4] = CreateItem(4, "1267", "65f79814-39c2-4932-bfe2-4afa40feb5c4", "Donnerstag");
+			items[5] = CreateItem(5, "1268", "22567ec0-7aa2-487a-9e94-4c1d3ae86aa4", "Freitag");
+			items[6] = CreateItem(6, "1269", "7eb47c79-d00d-457f-94b6-670646f38386", "Samstag");
 			theList = new EnumItemsList( items );
 			return theList;
 		}
+		/// <summary>
+		/// Passes the index as both integer arguments and builds two separate LocalizedString
+		/// objects from the same values, so that an entry never shares one text object.
+		/// </summary>
+		private static IEnumListItem CreateItem(byte index, string resourceId, string guid, string defaultText)
+		{
+			return new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(index, index, new LocalizedString("DeviceModelResources", resourceId, guid, defaultText, "-"), new LocalizedString("DeviceModelResources", resourceId, guid, defaultText, "-"));
+		}
 	}
 }
